Only a fixed set of diet names gives a result today. Someone who wants a 30/40/30 or 35/45/20 split gets null unless a built-in diet happens to have those shares. Let the diet name carry the split itself: D followed by three two-digit percentages for protein, carbohydrate and fat, so that D304030 means 30/40/30. The answer should have the same per-meal figures as any other diet and carry the requested name. Percentages that do not add up to 100, and any other unknown name, must still give null. Existing names must keep their results.

Macros compares tipoDieta with a chain of literal names, and its last branch is a plain else that returns null. Each name it knows leads to a method with its shares written into the code. A caller who wants a split nobody has written a method for has no way to ask for it, even though the arithmetic is the same every time: shares of the calories, grams at 4, 4 and 9 kcal, division by the meal count, rounding.

The existing names already hint at the way out. D404020 is a diet whose name spells its percentages, and the comment on DCetogenica shows shares written as 20/10/70. Reading the numbers out of a name of that shape extends a convention that is already there. The alternative is another hand-written method and another branch for each split, which only moves the limit a little further each time.

Another route would be a second public method taking three percentages. It would be cleaner to type against, but the controller hands its tipoDieta straight to Macros and returns what comes back, so a new signature would be out of its reach until the controller changed too. Keeping the split inside the name means the call stays as it is, and the string it already passes probably comes from the request, which makes the new splits usable at once.

The place to hook this in is the final else. It is only reached when every exact comparison has failed, so no name that works today can be taken over by the new rule, and their results stay as they are. Instead of returning null directly, that branch calls DPercentual, which itself returns null for anything it cannot read as a split. For an unknown word the caller sees no difference.

Take D304030 with Get 2000 and 4 meals. Under the present lines the chain falls through and the result is null. Under the new ones protein is 2000*0.3/4 = 150 g, or 37.5 per meal, which Math.Round takes to 38 because it sends halves to the even neighbour. Carbohydrate is 200 g, so 50 per meal. Fat is 600/9 = 66.67 g, or 16.67 per meal, rounded to 17, and kacls is 500. The dieta field holds D304030, so the answer says which split it belongs to.

The form has to be strict. The name must be exactly seven characters, start with a capital D and go on with six digits between '0' and '9'. I compare the characters with that range rather than use char.IsDigit, which also accepts digits of other scripts that int.Parse would then reject with an exception. A null name is caught first. D305030 has the right shape but adds up to 110 percent, and handing out grams for it would quietly overshoot the calories, so it gives null as it does today. The shares are decimals, so the sum can be compared with 1 exactly. A zero share such as 00 is allowed, since it is still a complete split.

One effect deserves attention: a well-formed split with a meal count of 0 now reaches the division by qtdRefeicoes and throws DivideByZeroException, where the same name gives null today. I leave that alone, because a made-up meal count or a special null for this one path would be a new rule of its own. The summary on Macros says that any other name returns null, and the header speaks of an exact name and fixed shares, so both have to be reworded to stay true.

A test should pin the D304030 figures above, and check that D201070 gives the same grams as DCetogenica, whose shares are 20/10/70: with 1800 and 3 meals that is 30 protein, 15 carbohydrate, 47 fat and 600 kacls, differing only in dieta. It should also hold null for D305030, d304030, D30403, D30A030 and a null name, so that the looser lookup does not drift into guessing.

@@ -1,6 +1,8 @@
 /*
  * Turns a daily calorie total into per-meal macronutrient targets for one of several named diet
- * splits. Macros picks the split by its exact name. Each split method takes fixed shares of the
+ * splits, or for a split whose percentages are written in the name. Macros picks a named split by
+ * its exact name; otherwise a name such as D304030 gives the protein, carbohydrate and fat
+ * percentages as three pairs of digits. Each split method takes its shares of the
  * calories for protein, carbohydrate and fat, converts them to grams at 4, 4 and 9 kcal per gram,
  * divides by the meal count and rounds to whole numbers. The result carries the diet name, the
  * meal count and the calories per meal.
@@ -38,6 +40,38 @@
         }
 
         /// <summary>
+        /// Shares are read from the name: D and three two-digit percentages, in
+        /// protein/carbohydrate/fat order, so D304030 is 30/40/30. Returns null when the name has
+        /// another form or the percentages do not add up to 100. Example with D304030, Get 2000
+        /// and 4 meals: protein 2000*0.3/4 = 150 g, which is 37.5 per meal and rounds to 38.
+        /// </summary>
+        DietaDTO DPercentual(string tipoDieta, decimal Get, long qtdRefeicoes)
+        {
+            if(tipoDieta == null || tipoDieta.Length != 7 || tipoDieta[0] != 'D')return null;
+            for(int i = 1; i < tipoDieta.Length; i++)
+            {
+                if(tipoDieta[i] < '0' || tipoDieta[i] > '9')return null;
+            }
+            var parteProteina = int.Parse(tipoDieta.Substring(1, 2)) / 100m;
+            var parteCarboidrato = int.Parse(tipoDieta.Substring(3, 2)) / 100m;
+            var parteGordura = int.Parse(tipoDieta.Substring(5, 2)) / 100m;
+            // The shares are decimals, so this comparison is exact.
+            if(parteProteina + parteCarboidrato + parteGordura != 1m)return null;
+
+            var proteina = Get * parteProteina / 4;
+            var carboidrato = Get * parteCarboidrato / 4;
+            var gordura = Get * parteGordura / 9;
+            DietaDTO d = new DietaDTO();
+                d.dieta = tipoDieta;
+                d.refeicoes = qtdRefeicoes;
+                d.carboidrato = Math.Round((carboidrato / qtdRefeicoes), 0);
+                d.proteina = Math.Round((proteina / qtdRefeicoes), 0);
+                d.gordura = Math.Round((gordura / qtdRefeicoes),0);
+                d.kacls = Math.Round((Get / qtdRefeicoes),0);
+            return d;
+        }
+
+        /// <summary>
         /// Shares are 20/10/70, with the same steps as D404020 but carbohydrate at a tenth of the
         /// calories and fat at seven tenths.
         /// </summary>
@@ -167,8 +201,10 @@
         }
 
         /// <summary>
-        /// The comparison is exact and case-sensitive; any other name, including null, returns
-        /// null, so callers must check for null before reading the result.
+        /// The comparison is exact and case-sensitive. A name that matches none of the fixed diets
+        /// is read as D and three two-digit percentages, such as D304030. Any other name,
+        /// including null, or percentages that do not add up to 100, returns null, so callers must
+        /// check for null before reading the result.
         /// </summary>
         public DietaDTO Macros(string tipoDieta, decimal Get, long qtdRefeicoes)
         {
@@ -180,7 +216,7 @@
             else if(tipoDieta == "DHightCarbHightProtein")return DHightCarbHightProtein(Get, qtdRefeicoes);
             else if(tipoDieta == "DLowCarb")return DLowCarb(Get, qtdRefeicoes);
             else if(tipoDieta == "DCetogenica")return DCetogenica(Get, qtdRefeicoes);
-            else return null;
+            else return DPercentual(tipoDieta, Get, qtdRefeicoes);
             
         }
 
